When the last frame of an anatomic region is removed from the media collection, the region's group stays behind empty. It still counts as a group, and it comes out as an empty list ahead of all the others, so a layout built from the collection can reserve a zone with nothing to show. Let whoever creates the collection choose that a region group disappears together with its last frame, whether frames are removed singly or by media root. Without that choice, counts, lists and order must stay as they are today.

The collection sorts frames into groups by region and hands those groups out as lists. Removal only half undoes that. Both Remove overloads take the frame out of every region group that contains it and out of the region-less list, but they never touch the region keys. The comment in the frame overload says so outright: a group left empty still counts in Count and yields an empty list from GenerateAnatomicRegionGroups.

The sorting makes this more awkward than a stray empty entry at the end would be. Groups are ordered ascending by LastCreationTimeStamp, and an emptied group reports DateTime.MinValue, so it sorts before every group that still holds something. The region with nothing left to show therefore takes the first position and pushes the populated ones back by one.

A small case shows it. Say frame A, created at 10:00, has region HEAD, and frame B, created at 11:00, has region NECK. The lists come out as A, then B, and Count is 2. After Remove(B) the present code gives an empty list followed by the list with A, and Count is still 2. What I want to be able to ask for is a single list with A and a Count of 1.

This matters because the count feeds layout. ZoneLayoutTemplate adds Count of such a collection to a running total of zones, and it also takes the generated groups from one. A region that no longer has any frames can therefore claim a zone. Whether a given layout removes frames before it counts still has to be checked, but the collection offers Remove, and its result ought to be usable afterwards.

I do not want to change the outcome for everybody, though. Some code may lean on the number of groups staying stable across a removal, for instance to avoid reshuffling a display, and the existing comments describe the empty group as known behaviour. So this becomes a choice made when the collection is created, with today's behaviour as the default. A constructor without arguments remains and selects Keep, which means ZoneLayoutTemplate compiles as it is and gets the same results.

That parameterless constructor has to be written out now, because declaring one with a parameter takes away the implicit one. I keep it public, which is what the implicit one is, so anything that creates the type indirectly still finds it. The new constructor is internal like the methods around it.

For the choice itself I prefer a two-value enum, EmptiedGroupHandling with Keep and Drop, over a bool. A bare true at a construction site says nothing about what is being switched on, while EmptiedGroupHandling.Drop reads by itself. It also gives each behaviour a place for its own description. I nest it in the collection because it has no meaning elsewhere.

The next question is where to act on it. One way is to leave the keys alone and skip empty groups when counting and when generating lists. That puts the same condition in two places that must agree, since the header promises that Count matches the number of lists returned. Removing the key at the moment the group empties keeps that promise without touching either member: the dictionary simply no longer has the entry. It also stops dead groups from piling up in a collection that lives for a while.

The key cannot go inside the existing loop, because that loop walks _dict itself, and on the .NET Framework taking an entry out of a dictionary during enumeration makes the next step throw an InvalidOperationException. So a private DropEmptiedGroups runs at the end of each overload. It returns at once unless Drop is chosen; otherwise it gathers the keys of the empty groups into a separate list and then removes those. The media root overload already uses the same idea with FindAll for the region-less list.

The helper looks at whether a group's Items still has anything, rather than assuming that a removal emptied it. Suppose frame C has both HEAD and NECK, and A has HEAD only. After Remove(C), HEAD still holds A and has to survive, while NECK is empty and goes. With Keep, that leaves two lists, the empty one first; with Drop, it leaves one list with A. Checking the real content also covers a group in which the same frame somehow sits twice and only one entry is taken out.

There are two edges worth stating. If the only region group empties and there are no region-less frames, Drop gives no lists at all and a Count of 0, where Keep gives one empty list and 1. That is the honest answer, but code that picks the option must cope with zero groups. Also, once keys are taken out, a dictionary may enumerate its remaining and later entries in another sequence. The sort by time decides the order anyway, and groups with equal timestamps have no guaranteed order between them under List.Sort today either.

Three comments need to follow the behaviour. The header should mention the choice, the remark above the sort should say that only a kept empty group reports DateTime.MinValue and leads the list, and the remark in the frame overload can no longer claim that region keys are never removed. The region-less list needs no treatment, since it is only handed out when it has any entries.

Tests should pin both modes side by side. With the parameterless constructor, the A and B case must still give an empty list first and a Count of 2 after Remove(B); with Drop it must give one list and 1. The same pair belongs to the media root overload, preferably with a root that empties two regions at once, since that is where removing keys during enumeration would break. I would add the shared-region case with C, the case where nothing remains, and one that adds a frame for NECK again after it is dropped and expects the group to return with just that frame.

@@ -4,6 +4,9 @@
  * several groups. GenerateAnatomicRegionGroups turns the groups into lists ordered by each group's
  * newest creation time, with the region-less list last. Count matches the number of lists that
  * call returns. Contains and Remove search every region group and the region-less list.
+ * What becomes of a region group that Remove leaves empty is chosen at construction: by default
+ * it is kept as an empty group, with EmptiedGroupHandling.Drop it goes together with its last
+ * frame.
  */
 #pragma warning disable 1591
 
@@ -23,6 +26,42 @@
     {
         private readonly Dictionary<string, AnatomicRegionGroup> _dict = new Dictionary<string, AnatomicRegionGroup>();
         private readonly List<IMediaFrameModel> _withoutAnatomicRegion = new List<IMediaFrameModel>();
+        private readonly EmptiedGroupHandling _emptiedGroupHandling;
+
+        /// <summary>
+        /// What happens to a region group once Remove has taken the last frame out of it.
+        /// </summary>
+        internal enum EmptiedGroupHandling
+        {
+            /// <summary>
+            /// The group stays. It still counts in Count and yields an empty list from
+            /// GenerateAnatomicRegionGroups.
+            /// </summary>
+            Keep,
+
+            /// <summary>
+            /// The group goes together with its last frame. Adding a frame for the same region
+            /// later starts a new group.
+            /// </summary>
+            Drop
+        }
+
+        /// <summary>
+        /// Creates a collection that keeps region groups left empty by Remove.
+        /// </summary>
+        public MediaBaseAnatomicCollection()
+            : this(EmptiedGroupHandling.Keep)
+        {
+        }
+
+        /// <summary>
+        /// Creates a collection with the given handling of region groups left empty by Remove.
+        /// </summary>
+        /// <param name="emptiedGroupHandling">Whether emptied region groups are kept or dropped.</param>
+        internal MediaBaseAnatomicCollection(EmptiedGroupHandling emptiedGroupHandling)
+        {
+            _emptiedGroupHandling = emptiedGroupHandling;
+        }
 
         internal int Count
         {
@@ -71,8 +110,8 @@
 
             var values = _dict.Values.ToList();
             // Ascending by each group's latest creation time, so a group whose newest frame is
-            // older comes first; a group emptied by Remove reports DateTime.MinValue and comes
-            // before all others.
+            // older comes first; a group emptied by Remove and kept reports DateTime.MinValue and
+            // comes before all others. With EmptiedGroupHandling.Drop no such group is left here.
             values.Sort((x1, x2) => DateTime.Compare(x1.LastCreationTimeStamp, x2.LastCreationTimeStamp));
 
             foreach (var item in values)
@@ -117,8 +156,9 @@
 
         internal void Remove(IMediaFrameModel item)
         {
-            // Region keys are never removed here, so a group left empty still counts in Count and
-            // yields an empty list from GenerateAnatomicRegionGroups.
+            // With EmptiedGroupHandling.Keep the region keys stay, so a group left empty still
+            // counts in Count and yields an empty list from GenerateAnatomicRegionGroups. With
+            // EmptiedGroupHandling.Drop its key is removed once the loop is done.
             foreach (var kvp in _dict)
             {
                 if (kvp.Value.Contains(item))
@@ -127,6 +167,7 @@
                 }
             }
             _withoutAnatomicRegion.Remove(item);
+            DropEmptiedGroups();
         }
 
         internal void Remove(IMediaBaseModel item)
@@ -141,6 +182,26 @@
             // FindAll builds a separate list first, so removing inside ForEach does not change the
             // list being walked; every region-less frame with this root is removed.
             _withoutAnatomicRegion.FindAll(i => i.MediaRoot == item).ToList().ForEach(i => _withoutAnatomicRegion.Remove(i));
+            DropEmptiedGroups();
+        }
+
+        /// <summary>
+        /// Removes the region groups without frames, if the collection was created to drop them.
+        /// </summary>
+        private void DropEmptiedGroups()
+        {
+            if (_emptiedGroupHandling != EmptiedGroupHandling.Drop)
+            {
+                return;
+            }
+
+            // The keys are gathered in a separate list first, because the dictionary must not
+            // lose entries while it is being walked.
+            var emptiedRegions = _dict.Where(kvp => !kvp.Value.Items.Any()).Select(kvp => kvp.Key).ToList();
+            foreach (var region in emptiedRegions)
+            {
+                _dict.Remove(region);
+            }
         }
     }
 }
